When something starts to glow, the scene's directional light is narrowed to the glow and dynamic layers, and it stays that way for good. An object that stops glowing goes to the avatar layer, which the narrowed light leaves out unless that layer is one of those two.

Let callers ask for the light to get its earlier culling mask back once nothing glows, and also on Destroy. This should be off by default, so existing scenes look the same. If it is switched on when nothing glows, a still narrowed light should recover immediately. A mask that other code sets meanwhile must be left alone.

InitLight finds the directional light by name and assigns its cullingMask outright, with one bit for FSLayerConfig.GlowLayer and one for FSLayerConfig.DynamicLayer. The value that stood there before is not read first, so from that moment nobody knows what the scene had configured. The light is treated as something to set up, while the effect is switched both on and off.

The other end of the glow shows the imbalance. RemoveGameObject puts the object on FSLayerConfig.AvatarLayer, takes it out of the list, and when the list is empty disables the GlowEffect. The light is not mentioned there. Destroy also only drops the reference to it. So the object returns to a layer that the light probably no longer reaches, assuming AvatarLayer is a different index from the two in the mask.

With numbers, suppose the glow layer is 10, the dynamic layer 11 and the avatar layer 9, and the light starts at -1, which means every layer. Under the present lines the first add sets the mask to 1024 | 2048, which is 3072. After the last removal the object sits on layer 9, whose bit is 512, and 3072 & 512 is 0, so the directional light skips it. With the new setting on, the same sequence ends with the mask back at -1 and the object is lit again. With the setting off it ends at 3072, exactly as now.

I make this a choice and not a new default. A scene may well have been tuned around the narrowed light, for instance with a separate light for avatars, and giving the mask back unasked would change how it looks. The method is SetRestoreLight, in the same style as SetGlowColor and SetIntensity. CAvatar calls those two through the singleton instance, and neither its calls nor their effect is touched.

A simpler idea is to write a fixed mask when the glow ends, such as every layer, or the glow mask plus the avatar bit. I reject that because it replaces one guess with another: a light that a scene deliberately limits would come back too wide. The only right value is the one the light had, so it has to be read before it is overwritten.

The delicate part is when to read it. InitLight probably runs on every add, so reading unconditionally would store 3072 as the original as soon as a second object joins. I therefore keep the current mask only when it differs from the glow mask. In the example, the first add stores -1, the second sees 3072 and stores nothing, and the last removal still brings back -1. If other code changes the mask during a glow and another object is then added, InitLight narrows it again as it does today, and the newer value becomes the one to return to.

That needs a flag next to the stored number. Any int is a legal mask: 0 lights nothing and -1 lights everything, so no value can stand for "nothing stored". m_HasSavedLightMask carries that meaning. If the light already has exactly the glow mask when it is first found, nothing is stored and nothing has to be put back, which is the correct outcome.

On the way back I compare once more. If the mask is no longer the glow mask, somebody else has set it since, and overwriting it would trade one lost setting for another. Say other code sets it to 512 while an object glows: at the end of the glow it stays 512 and the stored value is discarded. Because the comparison occurs in two places, the two-layer expression moves into GetGlowLightMask, together with its comment, so that both sides always agree.

The light can also disappear, for example when a scene is unloaded. Unity's null comparison is then true for the held reference and InitLight looks the light up again. A mask stored from the old light has no bearing on the new one, so I clear the flag at the start of that lookup, before the search, which covers the case where no light is found as well. RestoreLight checks the reference too, since the light may be gone by the time the last object leaves.

In RemoveGameObject I restore the light before InitGlowEffect is called. The effect lives on the main camera, and if that camera is missing the effect step may fail. The light does not depend on it, so it should not be left narrowed for that reason. In Destroy the restore has to come before m_DirectionalLight is set to null, and it runs even if objects are still in the list, because after that point this instance cannot give anything back.

Switching the setting at different moments needs a defined result. The mask is stored whether or not the setting is on, so turning it on during a glow works when that glow ends. Turning it on when the list is empty, after a glow that left the light narrowed, gives the mask back at once; otherwise the caller would have to start and stop another glow to see any effect. Turning it off never touches the light, and the stored mask survives for a later change of mind.

One limit remains. If Destroy runs with the setting off, the light stays narrowed and the stored value goes with the instance. A later instance finds 3072 already in place and has nothing to return to. That follows from the caller's choice to leave the light alone, and remembering the mask beyond the instance would need static state that seems out of proportion here. The setting itself also belongs to the instance, so it has to be chosen again after Destroy.

A test should pin down the default first: add and remove one object and expect the narrowed mask to remain. With the setting on, it should add two objects, remove one and expect the mask still narrowed, then remove the other and expect the starting value, with -1 and 0 both tried as starting values. Further cases are a mask changed by other code during the glow, the setting turned on after the glow has ended, Destroy with an object still glowing, and a light destroyed and replaced between two glows, where the new light must never receive the old one's mask.

@@ -2,7 +2,9 @@
  * Tracks the objects that should glow. Adding an object moves it onto the glow layer, sets up the
  * scene's directional light and a GlowEffect on the main camera, and enables the effect. Removing
  * the last object disables the effect. Destroy releases the list, removes the component and clears
- * the singleton instance field.
+ * the singleton instance field. The light keeps its narrowed culling mask afterwards, unless
+ * SetRestoreLight is turned on; the mask it had before then comes back with the last removal or
+ * with Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,25 @@
 
     GlowEffect m_GlowEffect = null;
     Light m_DirectionalLight = null;
+
+    // Off by default: the light then keeps the narrowed mask after the last removal.
+    bool m_RestoreLight = false;
+
+    // The mask the light had before it was narrowed. It counts only while m_HasSavedLightMask is
+    // set, because every int, 0 and -1 included, is a valid mask.
+    int m_SavedLightMask = 0;
+    bool m_HasSavedLightMask = false;
+
     BetterList<GameObject> m_PartObjects = new BetterList<GameObject>();
 
     void InitLight()
     {
         if (m_DirectionalLight == null)
         {
+            // A light that has to be looked up is not the one a saved mask came from, so that mask
+            // must not be applied to it later.
+            m_HasSavedLightMask = false;
+
             GameObject directLightGo = GameObject.Find(cStrLightName);
             if (directLightGo != null)
             {
@@ -33,9 +48,17 @@
 
         if (m_DirectionalLight != null)
         {
-            // A bit mask with one bit per layer index, so the light affects only the glow and
-            // dynamic layers.
-            m_DirectionalLight.cullingMask = (1 << FSLayerConfig.GlowLayer) | (1 << FSLayerConfig.DynamicLayer);
+            int glowMask = GetGlowLightMask();
+
+            // Saved only while the mask is not the glow mask yet, so another object added during a
+            // glow does not replace the earlier mask with the narrowed one.
+            if (m_DirectionalLight.cullingMask != glowMask)
+            {
+                m_SavedLightMask = m_DirectionalLight.cullingMask;
+                m_HasSavedLightMask = true;
+            }
+
+            m_DirectionalLight.cullingMask = glowMask;
         }
     }
 
@@ -59,6 +82,32 @@
         }
     }
 
+    int GetGlowLightMask()
+    {
+        // A bit mask with one bit per layer index, so the light affects only the glow and
+        // dynamic layers.
+        return (1 << FSLayerConfig.GlowLayer) | (1 << FSLayerConfig.DynamicLayer);
+    }
+
+    /// <summary>
+    /// Gives the light its saved mask back. Does nothing while the option is off or when no mask
+    /// has been saved.
+    /// </summary>
+    void RestoreLight()
+    {
+        if (!m_RestoreLight || !m_HasSavedLightMask)
+            return;
+
+        // A mask that is no longer the glow mask was set by other code in the meantime and is
+        // left alone.
+        if (m_DirectionalLight != null && m_DirectionalLight.cullingMask == GetGlowLightMask())
+        {
+            m_DirectionalLight.cullingMask = m_SavedLightMask;
+        }
+
+        m_HasSavedLightMask = false;
+    }
+
     public void AddGameObject(GameObject gameObj)
     {
         if (gameObj == null)
@@ -93,6 +142,9 @@
 
         if (m_PartObjects.size == 0)
         {
+            // Done before the effect is looked up, so the light does not depend on the main camera.
+            RestoreLight();
+
             InitGlowEffect();
 
             m_GlowEffect.enabled = false;
@@ -115,6 +167,23 @@
         if (m_GlowEffect != null)
         {
             m_GlowEffect.intensity = intensity;
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether the directional light gets its earlier culling mask back once nothing glows
+    /// any more, that is when the last object is removed, and on Destroy. Off by default.
+    /// Turned on during a glow, it takes effect when that glow ends; turned on while nothing
+    /// glows, it restores a light that is still narrowed at once. Turning it off does not touch
+    /// the light.
+    /// </summary>
+    public void SetRestoreLight(bool restore)
+    {
+        m_RestoreLight = restore;
+
+        if (m_PartObjects.size == 0)
+        {
+            RestoreLight();
         }
     }
 
@@ -138,6 +207,8 @@
             m_GlowEffect = null;
         }
 
+        // Needs the light, so it comes before the reference is dropped.
+        RestoreLight();
         m_DirectionalLight = null;
 
         _instance = null;
